The roster tally for a routine says how many times it was not answered and how many times nobody was on shift, but not on which days. Someone who reads "2 not answered" for the week has to go through the daily logs to find them. Each tally should also carry the days behind those two counts, oldest first, with how many fell on each day. There should be a short ready-made text for them too. A long range must not flood the row, so naming the latest week's worth of days is enough, with a count of the earlier ones. Existing counts and texts stay as they are.

The range loop in `Over` knows exactly which day it is on when it collects an item, and then forgets it. It puts the item into `items`, and if the window has a `Start` it also puts it into `timed`, a set that only answers whether the item sat in a time-of-day window. By the time the tally is built, `fallOpen` holds the items nobody recorded, but nothing ties any of them to a date. All that can come out is `NotAnswered` and `NoShift` as bare numbers.

That is an awkward gap because the other kind of miss is better served. Not-done answers travel on the tally whole, ordered by `At`, so a reader can trace them. An unanswered item has no answer to carry, so the day the loop was on is the only trace of when it happened, and it is the one thing being dropped. For someone following up a missed routine, the day is the first question.

The smallest way to keep it is to let `timed` remember more. I turn the set into a dictionary from item to day, with the same `ReferenceEqualityComparer`, because the comment beside it explains that each item is distinct and reference equality is exact. The membership test in `fallOpen` becomes `ContainsKey` and selects the same items. I write through the indexer rather than `Add`, since a dictionary's `Add` throws on a repeated key where the set's simply returns false. I would rather not bring in a new way to fail.

I considered reading the date off the item itself, but I would have to check whether `RoutineRules.Item` holds one at all, and for a window that runs past midnight it might not match the day the loop was working. The loop's own `day` is unambiguous: it is the date handed to `RoutineRules.Day`, so it is the day whose stock went unanswered. It is also already cut to a date, because the loop starts from `from.Date` and steps by whole days.

For the shape I follow `Reasons`, which is a list of pairs of a value and a count. A routine can plausibly fall in more than one window on the same day, so a plain list of dates would either repeat a day or hide that two items were missed. A day with a count does neither, and it gives a property worth relying on: the counts in each list sum to the matching tally number. To keep that true, the split between the two lists uses the same `By` test that `NotAnswered` and `NoShift` use.

The new lists go on `Tally` as init-only properties with empty defaults, not as further positional parameters. `Tally` is a public record, and other code or tests probably build one directly to exercise the wording; a longer constructor would break them, and so would a longer deconstruction. With defaults, a tally built the old way still compiles and simply has no days. `Asked` keeps its formula. The plan alert rules use `LeavesNeedUnmet` to filter by reason, and that method is not involved.

Order needs no extra sorting. The loop runs from the earliest day to the latest, items are appended as it goes, the filters keep that order, and `GroupBy` yields groups in the order their keys are first met. So the days come out oldest first. I note this in a comment, because someone who later changes the loop would otherwise break it without noticing.

For the text I add a separate method next to `ReasonsWords` and give it the same contract: a string, or null when there is nothing to say. Folding the days into an existing line would change what every current caller displays, and the request is explicit that those texts stay. Dates are written as day and short month in the invariant culture, so the month names stay English beside the English words whatever the machine's locale, which is why `System.Globalization` comes in. The year is left out; for a roster row that is a fair trade, and callers that need it have the full dates on the tally.

Take the week of 2 to 8 March, with one item unanswered on the 3rd, two unanswered on the 5th, and one on the 6th with nobody on. Today the tally gives `NotAnswered` 3 and `NoShift` 1, and the dates are gone. With the change those two numbers are the same, the first list holds 3 March with 1 and 5 March with 2, the second holds 6 March with 1, and the text reads "Not answered 3 Mar, 5 Mar (2) · No shift 6 Mar".

A long range is the case that could spoil the row. If a routine is unanswered once a day from 1 to 10 March, listing everything gives ten dates. I cap each list at its latest seven days and lead with the remainder, so this reads "Not answered 3 earlier, 4 Mar, 5 Mar, 6 Mar, 7 Mar, 8 Mar, 9 Mar, 10 Mar". Keeping the latest makes sense because those are the ones somebody can still follow up. The cap belongs to the text only; the tally keeps every day. The "earlier" figure counts days, not items, and the comment says so.

Tests should pin the week above, including the double miss on one day and the sums matching the two counts. They should check exactly seven days against eight, since the "earlier" lead must appear only at eight. An unrecorded item in a window without a `Start` must appear in neither list, just as it is in neither count. A range whose `from` falls after its `to` runs no day, so both lists are empty and the text is null. Finally, a tally built with only the positional arguments should give null as well, which guards the defaults.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Raldalio.Core.Roster;
@@ -29,6 +30,18 @@
         /// NotDone 1, NotAnswered 1 and NoShift 2 give Asked 5.
         /// </summary>
         public int Asked => Done + NotDone + NotAnswered;
+
+        /// <summary>
+        /// The days behind NotAnswered, oldest first, each with how many items were not answered
+        /// on it. The counts sum to NotAnswered when the tally comes from `Over`.
+        /// </summary>
+        public IReadOnlyList<(DateTime Day, int Count)> NotAnsweredDays { get; init; } = Array.Empty<(DateTime Day, int Count)>();
+
+        /// <summary>
+        /// The days behind NoShift, oldest first, each with how many items had nobody on in their
+        /// window. The counts sum to NoShift when the tally comes from `Over`.
+        /// </summary>
+        public IReadOnlyList<(DateTime Day, int Count)> NoShiftDays { get; init; } = Array.Empty<(DateTime Day, int Count)>();
     }
 
     /// <summary>Reconciles the stock (<paramref name="routines"/>) over <c>from.date..to.date</c>: only a timed item falls open when not recorded. <paramref name="now"/> is the instant the caller reads this, passed on to `Day`.</summary>
@@ -37,7 +50,8 @@
         DateTime from, DateTime to, DateTime now)
     {
         var items = new List<RoutineRules.Item>();
-        var timed = new HashSet<RoutineRules.Item>(ReferenceEqualityComparer.Instance); // each item here is distinct, so reference equality is exact.
+        // The timed items, each with the day it was worked for.
+        var timed = new Dictionary<RoutineRules.Item, DateTime>(ReferenceEqualityComparer.Instance); // each item here is distinct, so reference equality is exact.
         // Both ends are taken by date and the range includes them. When from falls after to, no
         // day runs and every count is zero.
         for (var day = from.Date; day <= to.Date; day = day.AddDays(1))
@@ -45,7 +59,7 @@
                 foreach (var item in window.Items)
                 {
                     items.Add(item);
-                    if (window.Start is not null) timed.Add(item); // time-of-day window.
+                    if (window.Start is not null) timed[item] = day; // time-of-day window.
                 }
 
         // There is one tally per stock line, in stock order, even when a line had no items. Two
@@ -58,7 +72,11 @@
             var answers = of.Where(i => i.State == RoutineItemState.NotDone && i.Record is not null).Select(i => i.Record!).ToList();
             // A not-recorded item outside a time-of-day window falls into no count at all, not
             // even NoShift.
-            var fallOpen = of.Where(i => i.State == RoutineItemState.NotRecorded && timed.Contains(i)).ToList();
+            var fallOpen = of.Where(i => i.State == RoutineItemState.NotRecorded && timed.ContainsKey(i)).ToList();
+            // The items were gathered day by day and grouping keeps the order days are first met,
+            // so the days come out oldest first.
+            IReadOnlyList<(DateTime Day, int Count)> DaysOf(IEnumerable<RoutineRules.Item> open)
+                => open.GroupBy(i => timed[i]).Select(g => (Day: g.Key, Count: g.Count())).ToList();
             // Answers without a reason still count in NotDone but drop out of Reasons, so the
             // reason counts can sum to less than NotDone.
             return new Tally(
@@ -68,7 +86,12 @@
                 NotAnswered: fallOpen.Count(i => i.By is not null),
                 NoShift: fallOpen.Count(i => i.By is null),
                 Reasons: answers.Where(a => a.Reason is not null).GroupBy(a => a.Reason!.Value).Select(g => (Reason: g.Key, Count: g.Count())).OrderByDescending(g => g.Count).ThenBy(g => g.Reason).ToList(),
-                NotDoneAnswers: answers.OrderByDescending(a => a.At).ToList());
+                NotDoneAnswers: answers.OrderByDescending(a => a.At).ToList())
+            {
+                // Split on By as NotAnswered and NoShift are, so each list sums to its count.
+                NotAnsweredDays = DaysOf(fallOpen.Where(i => i.By is not null)),
+                NoShiftDays = DaysOf(fallOpen.Where(i => i.By is null)),
+            };
         }).ToList();
     }
 
@@ -93,6 +116,32 @@
         ? null
         : string.Join(" · ", t.Reasons.Select(r => $"{RoutineCheckOut.ReasonWords(r.Reason)} {r.Count}"));
 
+    // A week's worth of days per list; a longer range names only its latest ones.
+    private const int MostDaysNamed = 7;
+
+    /// <summary>The days behind the not-answered and no-shift counts, or null when there are none. A day with more than one such item carries its count in brackets.</summary>
+    public static string? OpenDaysWords(Tally t)
+    {
+        // For example "Not answered 3 Mar, 5 Mar (2) · No shift 6 Mar".
+        var parts = new List<string>();
+        if (t.NotAnsweredDays.Count > 0) parts.Add($"Not answered {DaysWords(t.NotAnsweredDays)}");
+        if (t.NoShiftDays.Count > 0) parts.Add($"No shift {DaysWords(t.NoShiftDays)}");
+        return parts.Count == 0 ? null : string.Join(" · ", parts);
+    }
+
+    private static string DaysWords(IReadOnlyList<(DateTime Day, int Count)> days)
+    {
+        var line = string.Join(", ", days.TakeLast(MostDaysNamed).Select(d =>
+        {
+            // Invariant, so the month stays English like the words around it.
+            var name = d.Day.ToString("d MMM", CultureInfo.InvariantCulture);
+            return d.Count > 1 ? $"{name} ({d.Count})" : name;
+        }));
+        // Counts the days left out, not the items on them.
+        var earlier = days.Count - MostDaysNamed;
+        return earlier > 0 ? $"{earlier} earlier, {line}" : line;
+    }
+
     /// <summary>The Weekly-plan row's warn treatment: a high-priority routine has a not-done answer whose reason leaves its need unmet.</summary>
     public static bool Warns(Tally t, Raldalio.Core.Enums.MyPlanRoutinePriority priority)
         => priority == Raldalio.Core.Enums.MyPlanRoutinePriority.MustDo && t.NotDoneAnswers.Any(a => LeavesNeedUnmet(a.Reason));
